The request for pdd.order.basic.list.get keeps its parameter list in two hand-matched copies: one is signed, the other is what GetParameters returns. A filter added to only one of them gives a request whose sign does not match its contents, and only a comment guards against that. The signing steps are also written out separately in GetParameters and GetParamJson.

Please have the parameters listed once and the sign computed once, for both methods. This is a pure cleanup: entries, their order, the sign and the JSON text must all stay exactly as they are.

GetParameters builds one dictionary through GetBusinessParams, signs it, then builds a second one through GetRequestParams, adds the sign to that and returns it. The comment above the second call says that any filter added to one builder must be added to the other, and the comment inside GetRequestParams repeats that it must stay identical to the signed copy. So the class depends on two lists being kept in step by hand, and nothing in the code enforces it.

The failure this invites is easy to picture. Suppose someone adds a filter to GetRequestParams and forgets the other builder. GetParameters then returns that filter next to a sign that was computed without it, and the server would probably reject the request. Nothing fails at compile time, and GetParamJson simply lacks the filter, because it only uses GetBusinessParams. With a single list, the filter is either in the signed input, the returned dictionary and the JSON, or in none of them.

The second duplication is the signing itself. Both public methods concatenate appsecret, the output of GetStr and appsecret again, then pass the result to GetMD5. GetParamJson additionally calls ToUpper on the hash, under a comment saying that GetMD5 already produces uppercase hex. I want that sequence in one private method, GetSign, which takes the parameters and the secret and returns the finished sign. The ToUpper call can go, since uppercasing digits and the letters A to F that are already uppercase returns the same text.

The tempting shortcut for the first duplication is to sign one dictionary, add the sign to it and return it, as GetParamJson does. I decide against that because signing is not a pure read: GetStr clears the dictionary it receives and refills it in key order. GetRequestParams lists access_token, type, data_type, client_id and so on, whereas in key order client_id comes ahead of data_type and type moves towards the end. Returning the signed instance would therefore probably change the order in which callers enumerate the result, and this work is not supposed to alter that.

So GetParameters still needs two instances, but both can come from GetBusinessParams. One call supplies the signing input, which is reordered and then discarded; the other supplies a fresh dictionary that receives the sign and is returned. Both calls get the same timestamp string, so the time that is signed is the time that is sent. GetRequestParams then has no purpose and can be dropped. It is private, so no other class can be calling it. Before it goes I need to compare the two builders pair by pair, because the replacement is only neutral if the keys, the values and their sequence agree, as the comments claim.

GetParamJson has the opposite need. Its summary says the JSON lists the parameters in key order with the sign after them, and that comes from adding the sign to the very dictionary that was just sorted. It must keep its own jbusinessParams variable, hand that instance to GetSign and then add the sign to it. If GetSign worked on a private copy, the JSON would silently fall back to the builder's order. I therefore leave the reordering in place and state it in the comments on GetSign and at both call sites, so the side effect is no surprise.

A worked example shows that the hash input does not move. Take the secret S and suppose page=1 and page_size=10 are the only entries. Under the present lines GetStr yields page1page_size10, the wrapped string is Spage1page_size10S, and its MD5 in uppercase hex becomes the sign. Under the new lines GetSign builds the same Spage1page_size10S and returns the same hash, whichever public method asked for it. In GetParamJson a hash beginning 1A2B passes through ToUpper today and comes out as 1A2B; without the call it is still 1A2B.

The sign must continue to be added only after hashing, otherwise it would become part of its own input. In both methods the Add call follows the call to GetSign, so that holds. GetParameters also reads AppInfo.RequestNewUrl into a local called url. That has nothing to do with either duplication, and I would have to check what the property does before removing the read, so it stays.

The header comment describes the result of GetParameters as a second, identical dictionary. That would still be roughly true, but it should now say that the same method builds both and that the signing step is shared. The example with the secret S belongs with the method that does the wrapping, so it moves to the summary of GetSign.

A test cannot easily fix the clock, since both methods read DateTime.Now, but it can recompute. It should take the dictionary from GetParameters, remove the sign, join the non-empty pairs in key order, wrap them in the secret, hash them and compare. It should also pin the enumeration order of that dictionary, with access_token first and sign last, and check that the JSON keeps its sorted order with sign at the end. Running this with some filters set and others left null covers the cases where the two lists could have drifted apart.

@@ -2,9 +2,9 @@
  * Builds the signed request parameters for pdd.order.basic.list.get from the string filter and
  * paging properties. GetParameters and GetParamJson both turn the local time into Unix seconds and
  * sign the common and filter parameters. They sort the parameters, join each key and value, wrap
- * the result in the app secret and MD5-hash it. GetParameters puts the sign in a second, identical
- * dictionary and returns that. GetParamJson adds the sign to the signed dictionary itself and
- * returns it as one JSON string.
+ * the result in the app secret and MD5-hash it; that signing step is shared. GetParameters puts the
+ * sign in a second dictionary, built by the same method as the signed one, and returns that.
+ * GetParamJson adds the sign to the signed dictionary itself and returns it as one JSON string.
  */
 using OBLALIA.Response.trade;
 using System;
@@ -103,20 +103,14 @@
         {
             DateTime systime = DateTime.Now;
             string url = AppInfo.RequestNewUrl;
-            string sign = "";
             //计算业务参数
             string timestamp = ConvertDateTimeInt(systime);
-            // Reordered in place by GetStr; here it is only the signing input.
-            IDictionary<string, string> jbusinessParams = GetBusinessParams(timestamp, token, appkey);
-            // E.g. secret S with page=1 and page_size=10 as the only entries hashes
-            // "Spage1page_size10S".
-            sign = appsecret + GetStr(jbusinessParams) + appsecret;
-            string sign2 = GetMD5(sign);
-            // Same entries as the signed set; any filter added to one builder must be added to the
-            // other.
-            IDictionary<string, string> aparameters1 = GetRequestParams(timestamp, token, appkey);
+            // GetSign reorders the set it is given, so that one is only the signing input and the
+            // returned set is built afresh from the same entries.
+            string sign = GetSign(GetBusinessParams(timestamp, token, appkey), appsecret);
+            IDictionary<string, string> aparameters1 = GetBusinessParams(timestamp, token, appkey);
             // Added after hashing, so the sign is not among the hashed pairs.
-            aparameters1.Add("sign", sign2);
+            aparameters1.Add("sign", sign);
             return aparameters1;
         }
 
@@ -143,27 +137,6 @@
             return parameters1;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // Must stay identical to GetBusinessParams, since that copy is the one signed.
-            IDictionary<string, string> parameters1 = new PDDDictionary
-            {
-                { "access_token",token},
-                { "type", GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey },
-				{ "timestamp", timeStamp },
-                { "end_confirm_at", end_confirm_at},
-                { "order_status", order_status},
-                { "page", page},
-                { "page_size", page_size},
-                { "refund_status", refund_status},
-                { "start_confirm_at", start_confirm_at},
-                { "trade_type", trade_type },
-                { "use_has_next", use_has_next }
-            };
-            return parameters1;
-        }
         /// <summary>
         /// Returns the same signed parameters as one JSON string instead of a dictionary. The sign
         /// is added to the dictionary that GetStr already reordered, so the JSON lists the
@@ -174,12 +147,10 @@
             DateTime systime = DateTime.Now;
             string timestamp = ConvertDateTimeInt(systime);
             IDictionary<string, string> jbusinessParams = GetBusinessParams(timestamp, token, appkey);
-            string sign = appsecret + GetStr(jbusinessParams) + appsecret;
-            string sign2 = GetMD5(sign);
-            // Keeps the sign in uppercase hex, the form GetMD5 already produces.
-            sign2 = sign2.ToUpper();
+            // Leaves jbusinessParams in key order, the order in which the JSON lists it.
+            string sign = GetSign(jbusinessParams, appsecret);
             // Added after the hash is taken, so the sign is not part of its own input.
-            jbusinessParams.Add("sign", sign2);
+            jbusinessParams.Add("sign", sign);
             string jsonstr = "";
             // Indented output is flattened by removing the CRLF breaks; the indentation spaces
             // between entries stay in the string.
@@ -198,6 +169,15 @@
             // uppercase hex characters.
             str_md5_out = str_md5_out.Replace("-", "");
             return str_md5_out;
+        }
+        /// <summary>
+        /// Wraps the joined pairs in the app secret and hashes them, e.g. secret S with page=1 and
+        /// page_size=10 as the only entries hashes "Spage1page_size10S". GetStr leaves the
+        /// dictionary passed in sorted by key.
+        /// </summary>
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            return GetMD5(appsecret + GetStr(parameters) + appsecret);
         }
         private string GetStr(IDictionary<string, string> parameters)
         {
